Every PVE request handler carries its own copy of the same setup: two private fields for the logic and the transmitter, and a constructor body that only assigns them. The copies are identical across all eleven handlers, so a reader has to compare them to learn that none differs, and any change to what a handler holds must be repeated in each one. That shared state should be declared and assigned in one place. Handler names, constructor parameters and runtime behaviour must stay as they are, so code that creates and calls the handlers needs no change.

Each of the eleven PVE handler classes opens the same way. It declares a private _logic of type IClientHelper_Pve and a private _transmitter of type Transmitter, then has a public constructor taking one of each and assigning them. No handler validates, wraps or derives anything at that point. The only thing that varies between the openings is the class name and the descriptive comment.

The comments already treat this as a single rule. The summary in CG_PVEGamingGuessChooseReqHandler says that, as in every class below, the two fields are set only by the constructor and are read by both the send path and the reply path. That sentence describes all the classes but sits on a field of one of them, and nothing in the code enforces it. A comment speaking for ten other classes is a good sign that the thing it describes wants a home of its own.

The cost is practical rather than dramatic. Someone reading CG_PVEGamingRewardRandomReqHandler has to get past the same declarations and assignments before reaching anything about random rewards, and has to check that they really are the same. Someone who wants handlers to hold one more collaborator has to make the same alteration eleven times. A missed assignment in one copy would still compile, leaving a null field that only shows itself when that handler is used.

I put the two fields and their assignment in an abstract base class, PveReqHandler, and let every handler derive from it. Each handler keeps its public constructor with the same two parameters in the same order and passes them straight to the base. The fields keep the names _logic and _transmitter, so the method bodies that use them resolve to the inherited members without being touched.

The fields have to become protected, because private members of a base are out of reach for the derived classes. That widens access slightly, so I also make them readonly. The existing comment says only the constructor sets them, and readonly turns that claim into something the compiler checks. Any later attempt to reassign _transmitter inside a request method becomes a compile error instead of a surprise.

The base has to be public, since a public class in C# cannot derive from a less accessible one. That is a small addition to the visible surface of the namespace, and I accept it. Making it abstract with a protected constructor keeps anyone from creating a bare handler that has a logic and a transmitter but no request. The parameter types cause no accessibility trouble, because IClientHelper_Pve and Transmitter already appear in the public constructors today.

I considered collapsing the handlers further, for instance into one generic class parameterised by request and reply type. The request methods do not share a signature: CG_PVEGamingMoveReq takes a dir, while CG_PVEGamingGuessResultReq takes only the callback. ClientHelper also calls these methods and passes the reply methods along by name, so a generic form would either break those callers or need a wrapper per request, which brings the repetition back.

Another candidate is a shared helper for turning reply payloads into client objects. I leave that alone here. It would depend on what the conversion methods return and on how each reply treats a missing payload, which has to be checked case by case. The constructor and field duplication carries no such question, because the openings are plainly identical, so it can be removed without any judgement about the protocol.

Taking the start handler as an example, ClientHelper creates it with new CG_PVEStartReqHandler(this, m_transmitter). Under the present lines the constructor stores the helper in that class's own _logic and m_transmitter in its own _transmitter. Under the new lines the same expression compiles unchanged, the two arguments go to PveReqHandler, and the base stores the same two references. The start handler's methods then read exactly the objects they read before.

A second example is a move handler built with a null logic and a valid transmitter. Today the constructor accepts it, _logic is null and _transmitter is the given object. Afterwards the base constructor accepts it just the same and leaves the same two values. I deliberately add no check there, since rejecting null at construction would be a change in behaviour and not part of tidying up the duplication.

Sharing the declaration must not be mistaken for sharing the state. The fields are instance fields on the base, not static, so each handler object still has its own pair. CG_PVEQueryInitReqHandler has a comment making precisely this point, that two handler instances may hold different logic or transmitter objects. It remains true, and since it concerns all handlers I move its content to the base, next to the fields it talks about.

The first handler's summary would become wrong if it stayed, because that class no longer declares the two fields. Its content moves to the base as well. The other summaries describe what each handler sends or reports, and they stay in position, which now puts them on the constructor instead of on the _logic field. That is a slightly better place for them, and rewording them is not needed for this purpose.

Conversion has to be complete to be worth anything. If a few handlers kept private copies, a reader would wonder what is special about them, and a private _logic beside an inherited one would hide it and draw a compiler warning. So all eleven derive from the base, including the ones with distinctive comments, and afterwards a handler's opening contains only its name, its description and the hand-over to the base.

Most of the assurance comes from the compiler, since a handler that forgets to pass its arguments on cannot build against a base without a parameterless constructor. A test worth having constructs two handlers with different logic objects, feeds each a matching reply, and asserts that each logic hears only its own reply. That pins down both the hand-over and the separation between instances. A simple send through each handler's transmitter would cover the other field.

@@ -12,19 +12,33 @@
 
 namespace WeldaNix.ClientHelper
 {
-    // PVE_GuessChoose 发送
-    public class CG_PVEGamingGuessChooseReqHandler
-    {
-        /// <summary>
-        /// As in every class below, the two fields are set only by the constructor and are read by
-        /// both the send path and the reply path.
-        /// </summary>
-        private IClientHelper_Pve _logic;
-        private Transmitter _transmitter;
-        public CG_PVEGamingGuessChooseReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
+    /// <summary>
+    /// Base of every PVE handler below. It holds the logic that is told about replies and the
+    /// transmitter that sends requests.
+    /// </summary>
+    public abstract class PveReqHandler
+    {
+        /// <summary>
+        /// The two fields are set only by the constructor and are read by both the send path and
+        /// the reply path. Each handler instance has its own pair, so two handlers may hold
+        /// different logic or transmitter objects.
+        /// </summary>
+        protected readonly IClientHelper_Pve _logic;
+        protected readonly Transmitter _transmitter;
+        protected PveReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
         {
             _logic = logic;
             _transmitter = transmitter;
+        }
+    }
+
+
+    // PVE_GuessChoose 发送
+    public class CG_PVEGamingGuessChooseReqHandler : PveReqHandler
+    {
+        public CG_PVEGamingGuessChooseReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
+            : base(logic, transmitter)
+        {
         }
 
         /// <summary>
@@ -71,17 +85,14 @@
 
 
     // PVE_GuessResult-GamingMark 发送
-    public class CG_PVEGamingGuessResultReqHandler
+    public class CG_PVEGamingGuessResultReqHandler : PveReqHandler
     {
         /// <summary>
         /// Same shape as the guess-choose handler, but the request carries only the callback.
         /// </summary>
-        private IClientHelper_Pve _logic;
-        private Transmitter _transmitter;
         public CG_PVEGamingGuessResultReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
-        {
-            _logic = logic;
-            _transmitter = transmitter;
+            : base(logic, transmitter)
+        {
         }
 
         public bool CG_PVEGamingGuessResultReq(int callback)
@@ -115,17 +126,14 @@
 
 
     // PVE_Move 发送
-    public class CG_PVEGamingMoveReqHandler
+    public class CG_PVEGamingMoveReqHandler : PveReqHandler
     {
         /// <summary>
         /// Sends a move with a direction value and reports the gaming data from the reply.
         /// </summary>
-        private IClientHelper_Pve _logic;
-        private Transmitter _transmitter;
         public CG_PVEGamingMoveReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
-        {
-            _logic = logic;
-            _transmitter = transmitter;
+            : base(logic, transmitter)
+        {
         }
 
         /// <summary>
@@ -163,18 +171,15 @@
 
 
     // PVE_unit-OnekeySweep 发送
-    public class CG_PVEGamingOneKeySweepAttributeDetailReqHandler
+    public class CG_PVEGamingOneKeySweepAttributeDetailReqHandler : PveReqHandler
     {
         /// <summary>
         /// The reply handler converts two optional payloads: the gaming data and the cost, reward
         /// and sync data.
         /// </summary>
-        private IClientHelper_Pve _logic;
-        private Transmitter _transmitter;
         public CG_PVEGamingOneKeySweepAttributeDetailReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
-        {
-            _logic = logic;
-            _transmitter = transmitter;
+            : base(logic, transmitter)
+        {
         }
 
         /// <summary>
@@ -220,17 +225,14 @@
 
 
     // PVE_OneKeySweepLevelChoose 发送
-    public class CG_PVEGamingOneKeySweepChooseLevelReqHandler
+    public class CG_PVEGamingOneKeySweepChooseLevelReqHandler : PveReqHandler
     {
         /// <summary>
         /// Sends the chosen finishLevel and reports the gaming data in the reply.
         /// </summary>
-        private IClientHelper_Pve _logic;
-        private Transmitter _transmitter;
         public CG_PVEGamingOneKeySweepChooseLevelReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
-        {
-            _logic = logic;
-            _transmitter = transmitter;
+            : base(logic, transmitter)
+        {
         }
 
         /// <summary>
@@ -268,18 +270,15 @@
 
 
     // PVE_PrepareAddAttribute 发送
-    public class CG_PVEGamingPrepareAddAttributeReqHandler
+    public class CG_PVEGamingPrepareAddAttributeReqHandler : PveReqHandler
     {
         /// <summary>
         /// Same flow as the move handler, with prepareType as the only request argument besides
         /// callback.
         /// </summary>
-        private IClientHelper_Pve _logic;
-        private Transmitter _transmitter;
         public CG_PVEGamingPrepareAddAttributeReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
-        {
-            _logic = logic;
-            _transmitter = transmitter;
+            : base(logic, transmitter)
+        {
         }
 
         public bool CG_PVEGamingPrepareAddAttributeReq(int callback, int prepareType)
@@ -314,17 +313,14 @@
 
 
     // PVE_QuickFinish 发送
-    public class CG_PVEGamingQuickFinishReqHandler
+    public class CG_PVEGamingQuickFinishReqHandler : PveReqHandler
     {
         /// <summary>
         /// Unlike the earlier handlers, the reply is converted inline within the logic call.
         /// </summary>
-        private IClientHelper_Pve _logic;
-        private Transmitter _transmitter;
         public CG_PVEGamingQuickFinishReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
-        {
-            _logic = logic;
-            _transmitter = transmitter;
+            : base(logic, transmitter)
+        {
         }
 
         public bool CG_PVEGamingQuickFinishReq(int callback)
@@ -353,18 +349,15 @@
 
 
     // PVE_Reward_Random 发送
-    public class CG_PVEGamingRewardRandomReqHandler
+    public class CG_PVEGamingRewardRandomReqHandler : PveReqHandler
     {
         /// <summary>
         /// Same inline conversion as the quick-finish handler: gaming data may arrive as null, and
         /// cost data is always converted.
         /// </summary>
-        private IClientHelper_Pve _logic;
-        private Transmitter _transmitter;
         public CG_PVEGamingRewardRandomReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
-        {
-            _logic = logic;
-            _transmitter = transmitter;
+            : base(logic, transmitter)
+        {
         }
 
         public bool CG_PVEGamingRewardRandomReq(int callback)
@@ -392,17 +385,14 @@
 
 
     // PVE_SaveRecord 发送
-    public class CG_PVEGamingSaveRecordReqHandler
+    public class CG_PVEGamingSaveRecordReqHandler : PveReqHandler
     {
         /// <summary>
         /// Sends the save choice and reports the gaming data in the reply.
         /// </summary>
-        private IClientHelper_Pve _logic;
-        private Transmitter _transmitter;
         public CG_PVEGamingSaveRecordReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
-        {
-            _logic = logic;
-            _transmitter = transmitter;
+            : base(logic, transmitter)
+        {
         }
 
         /// <summary>
@@ -440,20 +430,15 @@
 
 
     // PVE_QueryInit 发送
-    public class CG_PVEQueryInitReqHandler
+    public class CG_PVEQueryInitReqHandler : PveReqHandler
     {
         /// <summary>
         /// Fetches initial PVE state. The reply carries player data and gaming data, and each is
         /// optional.
         /// </summary>
-        private IClientHelper_Pve _logic;
-        private Transmitter _transmitter;
         public CG_PVEQueryInitReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
-        {
-            _logic = logic;
-            // Each handler has its own fields, so two handler instances may hold different logic
-            // or transmitter objects.
-            _transmitter = transmitter;
+            : base(logic, transmitter)
+        {
         }
 
         /// <summary>
@@ -497,18 +482,15 @@
 
 
     // PVE_Start 发送
-    public class CG_PVEStartReqHandler
+    public class CG_PVEStartReqHandler : PveReqHandler
     {
         /// <summary>
         /// Sends the start request with only the callback. The reply's gaming data is passed on, or
         /// null if absent.
         /// </summary>
-        private IClientHelper_Pve _logic;
-        private Transmitter _transmitter;
         public CG_PVEStartReqHandler(IClientHelper_Pve logic, Transmitter transmitter)
-        {
-            _logic = logic;
-            _transmitter = transmitter;
+            : base(logic, transmitter)
+        {
         }
 
         public bool CG_PVEStartReq(int callback)
